The free offer button can only vanish when there is no offer to show: it deactivates its whole object. Some screens need the button to keep its place in the layout and look disabled instead. It should then stop its idle animation and can show a small "no offer" marker. Hiding must stay the default, so existing screens keep behaving as now.

There is a related problem on click. The button is made clickable again as soon as the popup call returns, even if the offer was used up in the meantime. Once the button can stay visible, that would leave a dead but clickable button.

Today every notification from the free offers service, and every OnEnable, ends in Refresh. Refresh asks for the first offer that needs showing. If there is none, it sets buttonIsActive to false and calls gameObject.SetActive(false). Interactivity follows the same flag. The animator's "IdleAnimationEnabled" bool is set to true when there is an offer and is never set back to false. That was harmless while "no offer" always meant "hidden", because nobody could see the animation. It stops being harmless once the object is allowed to stay on screen.

The wanted behaviour is an inspector choice between two modes. One hides the object, as today. The other keeps the object active with a non-interactable button. I am adding a serialized bool, _hideWhenNoOffer, that defaults to true. Every prefab and scene that already has this component then keeps hiding, because Unity fills missing serialized fields with the field initializer. I am also adding an optional _noOfferIndicator GameObject. It is switched on only when the button is visible without an offer. Both fields get tooltips so whoever sets up the prefab can tell what they do.

I thought about driving this from the Button alone and letting its disabled colour tint carry the message. The animation rules that out. The flag is set to true and never cleared, so a visible button would keep playing its idle loop while disabled. Refresh now writes the flag in both directions while the object is visible: SetBool(IdleAnimationParameter, hasOffer). The parameter name moves into a constant, so the string no longer appears inline. The stored parameter name itself is unchanged, and the animator controller depends on it.

When the object ends up hidden, Refresh returns before touching the animator. This keeps the current behaviour exactly. When there is no offer and hiding is on, nothing is written to the animator today, and writing to an animator on an inactive object is best avoided. The indicator is set before that return, to isVisible && !hasOffer, which is false in the hidden case. It is therefore left off whenever the object comes back with an offer.

Take two example states. First, the service returns null and _hideWhenNoOffer is true. Today the object is deactivated and interactable becomes false. Afterwards the same happens, the indicator, if assigned, is turned off, and the animator is not touched. Second, the service returns null and _hideWhenNoOffer is false. Today the object would simply be hidden. Afterwards the object stays active, interactable is false, the indicator is on, and "IdleAnimationEnabled" is false. When an offer turns up, either mode gives the same result as today: the object is active, interactable is true, the flag is true, and the indicator is off.

The SetActive call and OnEnable can still re-enter, and the existing comment about that remains true. When Refresh activates an inactive object, OnEnable runs Refresh again inside the call. The inner run finishes the full update, then the outer run finishes with the same values. The work is done twice but the end state is the same. In keep-visible mode the object is always active, so SetActive(true) is a no-op and there is no re-entry at all.

The click path needs attention because of the new mode. OnClick switches interactable off, fetches the offer, calls ShowFreeOfferPopup, and then sets interactable to true unconditionally. If opening the popup makes the service fire FreeOfferUnavailable synchronously, Refresh has already turned interactivity off. The unconditional true then undoes it. In hide mode nobody notices, because the object is already inactive and OnEnable rebuilds the state on return. In keep-visible mode the result would be a visible, clickable button with no offer behind it. I am replacing the final assignment with a call to Refresh. The button's state then comes from the service's current answer, and the comment above the interactable toggle is reworded to say so. In hide mode, if the offer still exists, the only observable change is the animator flag being rewritten to true, which it already was.

I am not changing what OnClick passes to ShowFreeOfferPopup, and I am not adding handling for a null result at click time. Interactivity already follows hasOffer, so a click cannot start without an offer. The popup manager's contract is outside this component. The three event subscriptions in Awake and their removal in OnDestroy stay as they are. Keeping them for the object's whole lifetime is what lets a hidden button come back. The header comment is updated, because it currently says Refresh hides the object whenever there is no offer, and that is only the default now.

A test, most likely a play mode test with a stub service, should cover these cases. With the default setting and a null offer, the object becomes inactive. With hiding off and a null offer, the object stays active, the Button is not interactable, the indicator is active, and the animator bool is false. Switching the stub to return an offer and raising FreeOfferAvailable should make the button interactable, turn the indicator off, and set the bool to true. Another test should have the stub raise FreeOfferUnavailable during ShowFreeOfferPopup. It should check that after the click the button is still non-interactable, which the current code gets wrong.

@@ -2,8 +2,10 @@
  * Shows a button only while the free offers service reports an offer that needs showing, and opens
  * that offer's popup on click. It subscribes to three service events in Awake and keeps them until
  * OnDestroy, so notifications still arrive while the object is inactive. Every event and each
- * OnEnable call Refresh, which asks the service for the first offer to show and hides the whole
- * object when there is none.
+ * OnEnable call Refresh, which asks the service for the first offer to show. When there is none it
+ * either hides the whole object (the default) or, with hiding switched off in the inspector, keeps
+ * the button on screen but non-interactable, stops the idle animation and shows an optional
+ * "no offer" indicator.
  */
 using Data.FreeOffers;
 using FreeOffers;
@@ -17,8 +19,16 @@
     [RequireComponent(typeof(Button))]
     public class FreeOfferButton : MonoBehaviour
     {
+        private const string IdleAnimationParameter = "IdleAnimationEnabled";
+
         [SerializeField]
         private Animator _animator;
+        [SerializeField]
+        [Tooltip("Deactivate the whole object when there is no offer to show. When off, the button stays visible but disabled.")]
+        private bool _hideWhenNoOffer = true;
+        [SerializeField]
+        [Tooltip("Optional object shown only while the button is visible without an offer.")]
+        private GameObject _noOfferIndicator;
 
         [Inject]
         private FreeOffersService _freeOffersService;
@@ -66,8 +76,9 @@
         {
             var button = GetComponent<Button>();
 
-            // Interactivity is switched off around the popup call and restored right after it
-            // returns.
+            // Interactivity is switched off around the popup call. Afterwards the button state is
+            // rebuilt from the service, so an offer used up while the popup was opening does not
+            // leave a visible button clickable.
             button.interactable = false;
 
             // Fetched again at click time rather than cached, so it reflects the latest service
@@ -76,24 +87,34 @@
 
             _popupManager.ShowFreeOfferPopup(freeOfferSettings);
 
-            button.interactable = true;
+            Refresh();
         }
 
         private void Refresh()
         {
             var freeOfferSettings = _freeOffersService.GetFirstNeedToShowFreeOffer();
-            var buttonIsActive = freeOfferSettings != null;
+            var hasOffer = freeOfferSettings != null;
+            var isVisible = hasOffer || !_hideWhenNoOffer;
             // Reactivating the object runs OnEnable, which calls Refresh again.
-            gameObject.SetActive(buttonIsActive);
+            gameObject.SetActive(isVisible);
 
             var button = GetComponent<Button>();
-            button.interactable = buttonIsActive;
+            button.interactable = hasOffer;
 
-            if(buttonIsActive)
+            if(_noOfferIndicator != null)
             {
-                // The flag is only ever set to true here, never reset to false.
-                _animator.SetBool("IdleAnimationEnabled", true);
+                _noOfferIndicator.SetActive(isVisible && !hasOffer);
             }
+
+            if(!isVisible)
+            {
+                // The object is hidden; its animator is left untouched while inactive.
+                return;
+            }
+
+            // While the button stays on screen without an offer the idle animation is switched
+            // off, so it does not keep inviting a click that cannot happen.
+            _animator.SetBool(IdleAnimationParameter, hasOffer);
         }
     }
 }
